A profile command chooses for itself where it works: if the longitudinal profile window is visible it runs there and ignores the map selection entirely, otherwise it runs on the map selection. A user with the profile docked open therefore cannot apply a command to features picked on the map without closing the window first. Let the calling code say whether a command goes to the map, goes to the profile only, or is decided as today, and let it find out beforehand whether the profile can be used. A profile-only command must never fall back to the map. Existing commands must behave as they do now.

The decision I care about sits in Run. After Validate it reads the dockable window from Structure.LongitudinalSections.EditorDockableWindow and asks IsProfileWindowVisible about it. If the answer is yes, the command goes to DoInLongitudalProfile, and the comment there says plainly that the map selection is ignored entirely. If the answer is no, the map selection path is taken.

So window visibility does two jobs at once. It says whether the profile can be used, and it also stands in for what the user wants. The first is a fact about the user interface, while the second is a guess. The guess is good when somebody opens the profile to work in it, and bad when the window simply stays docked while the same person selects pipes on the map. Nothing that Run accepts lets a caller correct the guess, because its only argument is the operation caption.

What I want is a way to state the intent, with the present guess as the default. Three intents make sense: decide by visibility, always use the map, and use the profile only. They exclude one another, so I prefer an enum, ProfileCommandTarget, to a pair of booleans, where one combination would contradict itself. Automatic is the first member and so has the value zero, which means a workflow that nobody configures starts with it and no further initialisation is needed.

The choice goes into a public property on the workflow, CommandTarget, and Run keeps its signature. I considered an extra argument on Run, but a subclass may need to know the target too, for instance in its own Validate, and a property is readable from there without changing any abstract or virtual signature. AssignerWorkflow and InterpolationWorkflow both derive from this class, so leaving those signatures alone means neither has to be touched.

Another route would be to make IsProfileWindowVisible virtual or let it look at the target. That is the wrong place. It is a protected static helper that answers a question about a window, and subclasses may use it for exactly that. If it started returning false for a window that is plainly on screen, its name would lie. I leave it as it is and put the decision in a separate private method, ShouldRunInProfile, which consults it.

The map case is the simple one. When the target is MapSelection the new method returns false before it looks at the window at all, so an open profile no longer matters. Take a window that is present and visible. Under the present condition IsProfileWindowVisible gives true and Run calls DoInLongitudalProfile, whatever is selected on the map. With the target set to MapSelection, ShouldRunInProfile gives false for the same window and the map selection path is taken. With the target left at Automatic it gives true, exactly as now.

The profile-only case needs more thought, because the window may be null or hidden. Today a null window counts as not visible and leads quietly to the map. For a caller who asked for the profile only, that would be the worst answer: the command would modify features chosen somewhere else, possibly long ago, and the user would have little reason to suspect it. Returning without doing anything is not much better, since it looks like a command that worked. So a null window with LongitudinalProfile throws an InvalidOperationException saying that the longitudinal profile window is not open, while the same null window under Automatic still gives false and goes to the map.

I choose InvalidOperationException because the object is in a state where the requested call makes no sense, and because the caller can avoid it. That last part has to be true in practice, so the workflow also gets a public IsProfileAvailable, which reads the same window and applies the same visibility test as Run. A toolbar command can use it to disable a profile-only action instead of letting it fail. The message is plain English in the code rather than a localised resource, because it is aimed at the developer who skipped the check. If a command later wants to show it to users, it should probably supply its own text.

There is a small gap between asking IsProfileAvailable and calling Run, in which the window could be closed. Run therefore reads the window again and decides afresh, and does not trust an earlier answer. Inside Run the window is read once and the same reference is used for the decision and for DoInLongitudalProfile, as it is at present, so the profile path never receives a window other than the one that was tested.

The order of events matters as well. Validate runs first now, and a subclass can abort there by throwing. I keep the target decision after it, so a workflow whose validation fails reports that failure and not the missing window, whichever target is set. Resolving the target first would let the new exception hide a more useful message.

An enum property accepts any integer through a cast, so I have the setter refuse values that are not members, with an ArgumentOutOfRangeException. Without that, a value such as 7 would match neither explicit case in ShouldRunInProfile and would silently act as Automatic. Failing at the assignment points to the line that made the mistake. It also keeps the decision method short, because it only has to distinguish the two explicit targets and let the remaining one follow visibility.

Some comments stop being true and have to follow. The summary over DoInMapSelection says it is for the case where the user did not open the profile, but it can now run while the profile is open. The remark in Run that a null window leads to the map holds only for some targets, and so does the one that the open profile takes priority. I reword these, and I make the summary for the profile method say that its window is visible when it is called, since that is true for both targets that can reach it.

One thing still has to be checked outside this class. A subclass's DoInMapSelection was written on the assumption that the profile is closed, and some implementation may rely on that, perhaps by leaving an open profile undrawn after the network changes. That cannot affect existing commands, because they stay on Automatic, but whoever first sets MapSelection for a command should look at how its map path behaves with the profile on screen.

A test can use a small subclass that records which abstract method was called, together with a stub window whose visibility can be set. Under Automatic, a visible window should reach the profile method, and a hidden or null one should reach the map method. Under MapSelection all three should reach the map method. Under LongitudinalProfile the visible window should reach the profile method, and the other two should throw with neither method called. I would also pin that a new workflow reports Automatic, that an undefined value is refused and leaves the previous target in place, and that a throwing Validate wins over the missing-window exception.

@@ -8,18 +8,39 @@
 namespace FOG.Project.Network.Assign
 {
     /// <summary>
+    /// Where a profile command is applied when its workflow runs
+    /// </summary>
+    public enum ProfileCommandTarget
+    {
+        /// <summary>
+        /// The longitudinal profile when its window is visible, the map selection otherwise.
+        /// Being the first member, it is what a new workflow starts with
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// Always the map selection, even while the longitudinal profile is visible
+        /// </summary>
+        MapSelection,
+        /// <summary>
+        /// Only the longitudinal profile; running fails while its window is not visible
+        /// </summary>
+        LongitudinalProfile
+    }
+
+    /// <summary>
     /// Basic commAds applied to current selection long profile work flow template
     /// </summary>
     public abstract class ProfileCommandWorkflow
     {
         /// <summary>
-        /// If user did not open in longitudinal profile
+        /// Applies the command to the map selection: either the longitudinal profile is not
+        /// visible, or the caller asked for the map and the profile may still be open
         /// </summary>
         /// <param name="operationCaption"></param>
         /// <returns></returns>
         protected abstract ICommandResult DoInMapSelection(string operationCaption);
         /// <summary>
-        /// in a Longitudinal profile
+        /// Applies the command in the longitudinal profile, whose window is visible when this is called
         /// </summary>
         /// <param name="longitudinalProfileWindow"></param>
         /// <returns></returns>
@@ -62,25 +83,55 @@
         /// </summary>
         protected IFogStructure Structure { get { return CurrentProject.Structure; } }
 
-        /// <summary>
-        /// Executes template
+        private ProfileCommandTarget _commandTarget;
+        /// <summary>
+        /// Where the command is applied. Automatic unless the caller sets something else
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a ProfileCommandTarget member</exception>
+        public ProfileCommandTarget CommandTarget
+        {
+            get { return _commandTarget; }
+            set
+            {
+                // An undefined value would otherwise pass for Automatic when the workflow runs.
+                if( !Enum.IsDefined(typeof(ProfileCommandTarget), value) )
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _commandTarget = value;
+            }
+        }
+
+        /// <summary>
+        /// Can the command be applied in the longitudinal profile right now?
+        /// </summary>
+        public bool IsProfileAvailable
+        {
+            get { return IsProfileWindowVisible(Structure.LongitudinalSections.EditorDockableWindow); }
+        }
+
+        /// <summary>
+        /// Executes template in the place given by CommandTarget
         /// </summary>
         /// <param name="operationCaption"></param>
+        /// <exception cref="InvalidOperationException">
+        /// CommandTarget is LongitudinalProfile and the profile window is not visible
+        /// </exception>
         public void Run(string operationCaption)
         {
             // Validation runs before the profile window is looked up, so a subclass can abort by
             // throwing before anything is read or shown.
             Validate();
 
-            // A null window is allowed here; IsProfileWindowVisible treats null as not visible and
-            // the map selection path is taken.
+            // A null window counts as not visible. That leads to the map selection path, unless
+            // the caller asked for the profile only.
             var dockableWindow = Structure.LongitudinalSections.EditorDockableWindow;
             ICommandResult result;
             //Has user used the long. profile to edit pipe structure?
-            if( IsProfileWindowVisible(dockableWindow) )
-            {
-                // The open profile takes priority: when it is visible the map selection is ignored
-                // entirely.
+            if( ShouldRunInProfile(dockableWindow) )
+            {
+                // Unless the caller asked for the map, the open profile takes priority and the map
+                // selection is ignored entirely.
                 result = DoInLongitudalProfile(dockableWindow);
             }
             else 
@@ -137,6 +188,28 @@
         }
 
         /// <summary>
+        /// Decides between the profile and the map selection according to CommandTarget
+        /// </summary>
+        /// <param name="longitudinalProfileWindow"></param>
+        /// <returns>True for the longitudinal profile, false for the map selection</returns>
+        private bool ShouldRunInProfile(IDockableWindow longitudinalProfileWindow)
+        {
+            // An explicit request for the map wins over an open profile.
+            if( CommandTarget == ProfileCommandTarget.MapSelection )
+            {
+                return false;
+            }
+
+            var isVisible = IsProfileWindowVisible(longitudinalProfileWindow);
+            // Falling back to the map here would change features the caller did not ask for.
+            if( !isVisible && CommandTarget == ProfileCommandTarget.LongitudinalProfile )
+            {
+                throw new InvalidOperationException("The longitudinal profile window is not open.");
+            }
+            return isVisible;
+        }
+
+        /// <summary>
         /// Verifies whether the botton level can be copied from the trrain model
         /// If the terrain model is not availble, throws an NotApplicableDataException exception
         /// </summary>
